Every warning or error adds a new item to the log folder, even when it says exactly what an earlier one said. A feed that stays down therefore gains one identical entry at each update, and those copies bury the messages that matter. When a warning or error repeats one already logged since the data was loaded, with the same text, channel name and address, the existing entry should be brought up to date instead: current date, and read state and other marks as on a new entry. Ordinary progress messages must still get one entry each. An entry that has been removed must not block a fresh one.

Today AddLogItem has one path. It builds the description from the html and the exception chain, takes the writer lock, asks NewNewsRow for a row in ErrorChannel, fills it and adds it. Nothing looks at what the folder already holds, so the number of entries equals the number of calls. That suits a progress message, but not a fault that persists.

Persistent faults are the normal case here. Channel calls AddWarning with the message of the exception it caught, and NewsUpdater calls AddError when a feed's content is wrong. Take a channel whose fetch fails at 10:00, 11:00 and 12:00 with the message "timeout" and the same exception. The present lines give three rows that differ only in their date and id. With the new lines the first call adds a row and the other two set date and Flags on it, leaving one row dated 12:00 (stored in UTC, as FromLocalTime does now).

What counts as a repeat has to be strict, because folding two different faults would hide one. I compare everything the entry says: kind, message, channel name, channel address and the finished description. The description carries the message and type name of each exception in the chain, so the same headline with a different inner cause stays separate. A renamed channel, or one with a new address, also starts a new entry, which is right because the old row still shows the old name. The parts are joined with a NUL character so that text cannot easily slide from one part into the next.

Progress messages are different. NewsUpdater logs a completion line that contains the total item count, and two updates that log the same total produce the same text twice. Those two lines are a history of when updates ran, so folding them would lose information. AddLog therefore asks for each entry to be kept, and two identical AddLog calls give two rows before and after. AddError and AddWarning need no change, since folding is what AddLogItem does when nothing is said.

I consider searching the log folder's rows for a match, which would also find entries from earlier sessions. That means walking the items and comparing several nullable columns for every warning. A Hashtable from the entry's text to its NewsRow is a direct lookup and adds nothing to the saved data. The price is that the first occurrence after a load always gets its own entry, even if the file already holds the same one. I accept that, and the task words it that way.

Remembering only the last fault per channel would be smaller still, but it breaks as soon as a channel reports two faults in turn: A, B, A, B would never match its predecessor and would give four rows. With the full text as the key, the same sequence gives two rows, each carrying the date of its latest occurrence.

I also prefer renewing the row to deleting it and adding another. The row keeps its id, so a view showing the item still has a valid one. Only date and Flags are assigned on a repeat; the other fields already hold the same text. Flags gets exactly the value a new entry gets: 0 when IsLogAsUnread is set, otherwise Read. An entry the user has read thus becomes unread again if the log is kept unread, and any other mark on it is dropped. That treats a recurrence as news. A mail client reading these items probably recognises them by id and may not fetch a renewed one again; that still has to be checked.

Remembered rows can disappear. FindLogRow rejects a row whose state is Deleted or Detached, so the next occurrence adds a fresh row and takes over the key. Without a cleanup the table would still hold on to the texts and rows of removed entries through a long session. DeleteOldItems is the natural moment to drop them, as NewsUpdater already calls it and it is where items are trimmed. OnLoaded empties the table, because rows from the previous data mean nothing after a load.

Locking needs little thought. The lookup, the renewal and the registration all sit inside the writer lock that AddLogItem already takes, and the cleanup takes the same lock for itself. The cleanup walks a copy of the entries, since a Hashtable cannot be changed while it is enumerated. OnNewsItemChanged still runs after the lock for both a new and a renewed entry, so listeners hear about a repeat as they do now.

Tests should pin a few things: two identical AddWarning calls leave one log row with the later date; a different message, inner exception or channel name gives a second row; two identical AddLog calls give two rows. One more should delete the row between two identical errors and expect a new one, and another should mark the row read with IsLogAsUnread on and expect the repeat to make it unread.

@@ -112,6 +112,7 @@
 		private void OnLoaded()
 		{
 			LinkIndex.Update();
+			LogRows.Clear();
 			foreach (ChannelRow row in Channel.Rows)
 				if (!row.IsUpdateStateNull())
 					row.SetUpdateStateNull();
@@ -248,6 +249,7 @@
 		public void DeleteOldItems()
 		{
 			NewsItem.DeleteIfMoreThan(this, UserOptions.MaxItems);
+			ForgetRemovedLogRows();
 		}
 
 		/// <summary>
@@ -353,7 +355,8 @@
 
 		public void AddLog(RalneRo.Core.Channel channel, string message, string html)
 		{
-			AddLogItem("ログ", channel, message, html, null);
+			// Progress messages are a history: each is kept, even one that repeats.
+			AddLogItem("ログ", channel, message, html, null, true);
 		}
 
 		public void AddError(RalneRo.Core.Channel channel, string message, Exception ex)
@@ -377,9 +380,38 @@
 		}
 
 		/// <summary>
+		/// The rows of the warnings and errors added since the data was loaded, by what they
+		/// say. Used under the writer lock.
+		/// </summary>
+		private readonly Hashtable LogRows = new Hashtable();
+
+		/// <summary>
+		/// The row of the warning or error that says text, or null when there is none any more.
+		/// </summary>
+		private NewsRow FindLogRow(string text)
+		{
+			NewsRow row = (NewsRow)LogRows[text];
+			if (row == null || (row.RowState & (DataRowState.Deleted | DataRowState.Detached)) != 0)
+				return null;
+			return row;
+		}
+
+		private void ForgetRemovedLogRows()
+		{
+			using (DataLock.AcquireWriterLock())
+			{
+				foreach (DictionaryEntry entry in new ArrayList(LogRows))
+					if (FindLogRow((string)entry.Key) == null)
+						LogRows.Remove(entry.Key);
+			}
+		}
+
+		/// <summary>
 		/// Adds an item to the log folder; it is read unless the user keeps the log unread.
-		/// </summary>
-		private void AddLogItem(string kind, RalneRo.Core.Channel channel, string message, string html, Exception ex)
+		/// Unless fKeepEach, an item that says the same as one added since the data was loaded
+		/// is not added: the date and flags of the earlier one become those of a new item.
+		/// </summary>
+		private void AddLogItem(string kind, RalneRo.Core.Channel channel, string message, string html, Exception ex, bool fKeepEach = false)
 		{
 			StringBuilder description = new StringBuilder();
 			if (html != null)
@@ -394,20 +426,32 @@
 			}
 			using (DataLock.AcquireWriterLock())
 			{
-				NewsRow row = NewNewsRow(ErrorChannel);
-				row.title = message;
-				row.subject = kind;
-				if (channel != null)
-				{
-					row.creator = channel.Name;
-					if (channel.HasUri)
-						row.link = channel.Url;
-				}
-				if (description.Length > 0)
-					row.description = description.ToString();
+				string text = string.Join("\0", new string[] { kind, message,
+					channel != null ? channel.Name : null,
+					channel != null && channel.HasUri ? channel.Url : null,
+					description.ToString() });
+				NewsRow row = fKeepEach ? null : FindLogRow(text);
+				bool fNew = row == null;
+				if (fNew)
+				{
+					row = NewNewsRow(ErrorChannel);
+					row.title = message;
+					row.subject = kind;
+					if (channel != null)
+					{
+						row.creator = channel.Name;
+						if (channel.HasUri)
+							row.link = channel.Url;
+					}
+					if (description.Length > 0)
+						row.description = description.ToString();
+				}
 				row.date = FromLocalTime(DateTime.Now);
 				row.Flags = UserOptions.IsLogAsUnread ? 0 : (int)NewsItem.Flags.Read;
-				News.AddNewsRow(row);
+				if (fNew)
+					News.AddNewsRow(row);
+				if (!fKeepEach)
+					LogRows[text] = row;
 			}
 			OnNewsItemChanged();
 		}
